The evil goat's charge state is harder to follow than the behaviour it describes. One method both inspects the tile ahead and performs the headbutt, so the polling loop only ends through a side effect. There is a two-second pause for hitting a bomb that can never happen, a check for headbutting at a moment when none can have started, and a timer kept on the object though only one sequence needs it. Please simplify this so the charge reads in order from start to finish. What the player sees and hears, and its timing, must stay exactly the same.

The charge is a short story: the goat faces a direction, waits for SpotPlayer, runs until something blocks it, headbutts, and goes back to idle. The coroutine tells most of that story, but the important turn in the middle is hidden. It loops while isHeadButting is false and calls Headbutt on the tile ahead every frame, even when that tile is plain floor. A reader has to open Headbutt to learn that most calls do nothing and that the last one sets the flag which ends the loop.

The cause is that Headbutt has two jobs. It classifies a tile through GetTileType, and in the default case of its switch it also stops movement, plays the wall sound and changes the animation. I want the question and the action apart: CanChargeOver answers whether a tile lets the charge continue, and Headbutt, without a parameter, performs the stop. The coroutine then loops while the answer is yes and calls Headbutt once afterwards.

The frame after the headbutt needs care. At present the loop body yields after every Headbutt call, including the one that finds the obstacle, so the first read of CurrentAnimationClip.length happens a frame after the animation state changes. If I moved the call below the loop and went straight into the timing loop, that read would come in the same frame, and the animator probably still reports the charge clip then. So I keep an explicit yield right after Headbutt, with a comment saying why it is there.

Take three successive checks that return FLOOR, BRIDGE and then a type outside the three accepted ones. Under the present lines the first two calls fall through to break and yield, the third sets isHeadButting and yields, and on the fourth frame the loop condition fails and the clip timing begins. Under the new lines the first two checks return true and yield, the third returns false, Headbutt runs in that same frame, the explicit yield follows, and the clip timing begins on the fourth frame. The tile is looked up three times in both versions.

The bomb branch is dead. The private field itHeadButtedBomb is declared without a value, Enter assigns it false, and nothing assigns it true, so the idle animation and the two-second wait before returning to EvilGoatIdle cannot run. It may have been meant for a feature, but inventing a bomb check here would change the game, and keeping the branch suggests behaviour that does not exist. I take out the field, its reset and the branch together.

The Charge overload that takes a Point also goes. Its parameter has the same name as the chargeDirection field that is passed to it, and it shares its name with the coroutine that calls it, so two different things are called Charge. It tests isHeadButting before choosing the animation, yet at that point the flag is always false: Enter resets it, and only the headbutt sets it, which comes later in the sequence. Without that test, two calls remain, and they read better in the coroutine itself.

I considered keeping those two calls in a renamed helper, to mirror Headbutt. Headbutt earns a method because it groups a flag, a stop, a sound and an animation. Starting the run is just MoveInDirection followed by ChangeAnimationState, used once. The order of the two matters, because the animation reads Context.MovementDirection, which the move probably updates, so I keep the move first and carry over the comment that movement itself runs on the context.

The clip timer is a field, currentAnimationTime, but only the timing loop uses it. Its documentation has to explain that it starts at zero because each state is new, which is a sign that it belongs inside the coroutine. As a local set to zero just before the loop it needs no such explanation. I move has_hit beside it, since it too only matters from that point on and is declared at the very top of the coroutine. Both stay in the underscore style that has_hit and tile_type use.

The timing arithmetic does not change. With a clip length of 0.5 and a delta of 0.25 per frame, the present loop adds to 0.25, yields, adds to 0.5, yields, and stops because 0.5 is not less than 0.5. The local gives the same two passes. The increment stays at the top of the body, before the yield, because moving it after the yield would take the delta of a different frame.

There is one theoretical difference. If the same instance were entered twice, the field would still hold the time of the first headbutt and the second clip would probably be cut short, while the local starts from zero each time. Both the idle and the roam state construct a new EvilGoatCharge with a direction whenever they switch to it, so neither of them meets this case. The constructor keeps its signature, and everything I rename or drop is private.

The isHeadButting field has to stay, because the footstep pacing in Update depends on it, as the opening comment says. Headbutt still sets it first, before stopping movement, so the steps fall silent at the same moment as now. Enter keeps its reset too. The opening comment credits Headbutt with finding the blocking tile, which stops being true, so I reword it to say that Headbutt stops the goat at the first tile that isn't floor or bridge.

A test should pin the sequence rather than the helpers. FLOOR, BRIDGE and FLOOR_BRIDGE must each let the charge continue, and any other type must produce exactly one stop, one wall sound and one headbutt animation, in that order. It should also check that a charge which is blocked on its very first tile still issues its movement and the charge animation before the headbutt, that clip timing starts one frame after the headbutt, and that the camera shakes no more than once.

@@ -1,7 +1,7 @@
 /*
  * Runs one charge of the evil goat in a direction chosen by the idle or roam state. Enter starts a
  * coroutine that faces the goat, waits on SpotPlayer, sets it moving at chargeSpeed, then checks
- * the tile ahead every frame until Headbutt finds one that isn't floor or bridge and stops the
+ * the tile ahead every frame. At the first one that isn't floor or bridge, Headbutt stops the
  * goat. It then lets the headbutt clip play out, shaking the camera once movement has ended, and
  * returns to idle. Update only paces footstep sounds, which stop once isHeadButting is set.
  */
@@ -13,12 +13,7 @@
 {
     private Point chargeDirection;
 
-    private bool isHeadButting, itHeadButtedBomb;
-    /// <summary>
-    /// Time spent in the headbutt clip; it starts at zero for each new instance, and every
-    /// ChangeState call shown builds a fresh state.
-    /// </summary>
-    private float currentAnimationTime;
+    private bool isHeadButting;
 
     private float currentTimeToFootstep;
 
@@ -32,7 +27,6 @@
         Context.StartCoroutine(Charge());
 
         isHeadButting = false;
-        itHeadButtedBomb = false;
     }
 
     public override void Update()
@@ -57,27 +51,34 @@
 
     private IEnumerator Charge()
     {
-        bool has_hit = false;
         Context.ChangeAnimationState("Idle", chargeDirection);
         // No movement starts until SpotPlayer has finished.
         yield return Context.StartCoroutine(SpotPlayer());
 
         AudioManager.Instance.Play(AudioTrigger.EVILGOAT_CHARGE, Context.transform.position);
 
-        Charge(chargeDirection);
-        // Polls the tile in front of the goat once per frame; the loop ends only when Headbutt
-        // meets a tile type other than floor, bridge or floor bridge.
-        while (!isHeadButting)
+        // Movement itself runs on the context; the charge only issues it and picks the animation.
+        Context.MoveInDirection(chargeDirection, Context.chargeSpeed);
+        Context.ChangeAnimationState("Charge", Context.MovementDirection);
+
+        // Polls the tile in front of the goat once per frame; the loop ends only at a tile type
+        // other than floor, bridge or floor bridge.
+        while (CanChargeOver(Context.Tile + Context.MovementDirection))
         {
-            Headbutt(Context.Tile + Context.MovementDirection);
             yield return 0;
         }
-        
+
+        Headbutt();
+        // Waits a frame after the animation change before the clip length is first read.
+        yield return 0;
+
+        float animation_time = 0.0f;
+        bool has_hit = false;
         // Compares against the length of whatever clip the animator is playing, which after
         // Headbutt is the headbutt clip.
-        while (currentAnimationTime < Context.animator.CurrentAnimationClip.length)
+        while (animation_time < Context.animator.CurrentAnimationClip.length)
         {
-            currentAnimationTime = currentAnimationTime + Time.deltaTime;
+            animation_time += Time.deltaTime;
             // has_hit limits the shake to one, on the first frame where movement has stopped.
             if (Context.Movement == Enemy.MovementType.None && !has_hit)
             {
@@ -87,27 +88,10 @@
             yield return 0;
         }
 
-        if (itHeadButtedBomb)
-        {
-            Context.ChangeAnimationState("Idle", Context.MovementDirection);
-            yield return new WaitForSeconds(2.0f);
-        }
-
         ChangeState(new EvilGoatIdle());
     }
 
-    private void Charge(Point chargeDirection)
-    {
-        // Movement itself runs on the context; this method only issues it and picks the animation.
-        Context.MoveInDirection(chargeDirection, Context.chargeSpeed);
-
-        if (!isHeadButting)
-        {
-            Context.ChangeAnimationState("Charge", Context.MovementDirection);
-        }
-    }
-
-    private void Headbutt(Point tile)
+    private bool CanChargeOver(Point tile)
     {
         TileType tile_type = Context.GetTileType(tile, true);
 
@@ -118,15 +102,20 @@
             case TileType.FLOOR:
             case TileType.BRIDGE:
             case TileType.FLOOR_BRIDGE:
-                break;
+                return true;
             default:
-                isHeadButting = true;
-                Context.StopMovement();
-
-                AudioManager.Instance.Play(AudioTrigger.EVILGOAT_HIT_WALL);
-
-                Context.ChangeAnimationState("Headbutt", Context.MovementDirection);
-                break;
+                return false;
         }
     }
+
+    private void Headbutt()
+    {
+        // Setting the flag also silences the footsteps in Update.
+        isHeadButting = true;
+        Context.StopMovement();
+
+        AudioManager.Instance.Play(AudioTrigger.EVILGOAT_HIT_WALL);
+
+        Context.ChangeAnimationState("Headbutt", Context.MovementDirection);
+    }
 }
